The test window writes one log line for every progress message it receives. A long download buries the few lines that matter, such as state changes, completions and errors, under hundreds of near-identical byte counts. It also never shows at a glance how far the current transfer has got.

The window should show the current transfer as a progress bar, with a status line carrying the latest byte counts. The log should keep transfers, errors and job state changes only. Unknown or inconsistent sizes must not break the display, and updates from worker threads must stay safe.

At present `RecievedDownloadMessage` checks three message subtypes in order. A transferred message logs "Transfered: " plus the local file name. An error message logs its description. A progress message logs a line of the form "{JobState}: {BytesTransferred} bytes transfered from {BytesTotal} bytes". Every message that is logged goes through `WriteToLog`, which inserts at index 0 of `tbLog`. When the call arrives off the UI thread it marshals the insert with `Invoke`.

The problem is with progress messages. A download service sends them repeatedly while a job runs, and each one becomes a permanent line in the list box. Suppose a job reports every few hundred kilobytes of a large file. The transferred line and any error lines are then pushed far down by a wall of byte counts that are stale as soon as they are written. The list box is also disabled in the designer (`tbLog.Enabled = false`), so the user cannot even select a line to find the useful ones. The window's whole job is to let someone watch downloads, and right now it does that badly.

I want progress to go to a display that overwrites itself instead of the log. A `ProgressBar` shows the fraction done, and a `Label` under it shows the same text the log used to get for each progress message. The log keeps what is worth keeping: the start header, transferred and error lines, and one line each time the job state changes. A state change is the one piece of a progress message that is an event rather than a sample, so it still belongs in the history.

To log only state changes I need to remember the last state seen. I do not know the declared type of `JobState`; it is probably an enum. So I turn it into a string with `Convert.ToString` and keep that string in a new field. `Convert.ToString` works whatever the type is, and it returns an empty string for a null object. I compare old and new with the static `String.Equals`, which is safe when either side is null. The first progress message after startup always differs from the initial null and gets logged. When a transferred or error message arrives, I reset the field to null, so the next job's first state is logged again even if it has the same name as the last state of the previous job.

For the same reason I do not know whether `BytesTransferred` and `BytesTotal` are `int`, `long` or `ulong`. I convert both with `Convert.ToDouble`, which has an overload for every numeric type. An implicit conversion to double would fail to compile if the members were decimal, and `Convert.ToDouble` avoids that. Doing the arithmetic in double also avoids overflow when multiplying large byte counts by the bar's maximum.

The bar needs a guard. If the total is zero or negative, or the transferred count is larger than the total, a percentage is meaningless: the size is not known yet or the counters disagree. Dividing anyway would either throw nothing useful or produce a `Value` above `Maximum`, and the `ProgressBar` setter throws on that. In that case I switch the bar to `Marquee` style so it shows activity without claiming a fraction. Otherwise the bar is `Continuous` and `Value` is `Math.Round(transferred * Maximum / total)`. Because transferred is at most total there, the result is at most `Maximum`, and it cannot be negative because total is positive and transferred is not greater than it. An unsigned "unknown size" sentinel, if the service uses one, would simply give a value near zero, which is harmless.

Transferred and error messages also touch the display, through a second helper. It sets the bar back to `Continuous` and writes the message's text into the status line. For a transferred message it also fills the bar to `Maximum`. For an error it leaves the last value in place, so the user can see where the transfer stopped. Leaving the bar in marquee after an error would suggest the job is still running, which is why the style is reset in both cases.

Threading needs the same care `WriteToLog` already takes. Both new helpers check `pbProgress.InvokeRequired` and, if it is set, re-enter themselves through `Invoke` with a `MethodInvoker` anonymous method capturing the arguments. I use `Invoke` rather than `BeginInvoke` to match the existing behaviour: the dispatcher thread waits until the UI has caught up, so display updates cannot pile up out of order behind log inserts. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, and `Math` and `Convert` come from `System`. The last-state field is read and written only inside the message handler, before any marshalling. Messages are probably dispatched one at a time, so it needs no lock.

I considered the alternative the code itself suggests: keep logging progress, but replace the top line when consecutive entries are progress lines. That would rely on string matching against `tbLog.Items[0]`. It would still give no visual sense of completion, and it would break as soon as a header or state line sat between two samples. A dedicated bar and label are simpler and are what a maintainer would reach for in a WinForms test window.

The designer section needs three things. The two controls must be constructed next to the existing ones. They need property blocks: the bar goes under the list box at (13, 258), 412 wide, which spans to the right edge of the buttons, and the label goes below it at (13, 287) with `AutoEllipsis` so a long error text is cut neatly. The two controls must be added to `Controls`. The list box ends at 40 + 212 = 252, so the client height grows from 263 to 310 to fit both. The label starts with "Waiting for download messages" so the window does not look broken before the first message. The fields go next to the other control fields, together with the string holding the last job state.

The header comment at the top currently says each message is logged with its file name, error text or byte progress. That becomes false, so I rewrite it to describe the bar, the status line and the state-change rule, and I widen the threading sentence to cover the display helpers. The summary on `RecievedDownloadMessage` still holds for the order of the checks and for unknown types. I add one sentence saying what progress messages now do. `WriteToLog` keeps its name, signature and behaviour because other code may call it. The subscription in the constructor and the unsubscription in `Dispose` are untouched.

Take an example. A progress message arrives with `BytesTransferred` 524288, `BytesTotal` 2097152 and a state that prints as Transferring. Today the log gains "Transferring: 524288 bytes transfered from 2097152 bytes". With the change, the log gains "State changed: Transferring" the first time only. The bar gets value round(524288 × 100 / 2097152) = 25, and the status line shows the byte text. A second message at 1048576 of 2097152 in the same state adds nothing to the log and moves the bar to 50. If a message reports a total of 0, the bar switches to marquee instead of dividing. A following transferred message logs "Transfered: " plus the file name as before, fills the bar to 100, shows the same text in the status line and clears the remembered state.

A test, even a manual one with this window, should pin down several things. Repeated progress messages in one state produce exactly one log line. A state change produces another. A zero or smaller-than-transferred total gives marquee without an exception. A transfer completion fills the bar. An error leaves the bar where it was and resets the style. Calls from a background thread update both the log and the display without a cross-thread exception.

@@ -1,9 +1,11 @@
 /*
  * A test window that logs file download messages from the event dispatcher into a list box, newest
- * first. The constructor writes a start-time header and then subscribes to download messages. Each
- * message is matched to its subtype and logged with its file name, error text or byte progress.
- * WriteToLog can be called from any thread because it moves the insert onto the list box's UI
- * thread.
+ * first, and shows the current transfer in a progress bar with a status line beneath it. The
+ * constructor writes a start-time header and then subscribes to download messages. Transferred
+ * and error messages are logged with their file name or error text; progress messages only add a
+ * log line when the job state changes, while their byte counts drive the bar and the status line.
+ * WriteToLog and the progress display can be called from any thread because they move the work
+ * onto the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -29,23 +31,33 @@
 
     /// <summary>
     /// Subtypes are tested in order: transferred, then error, then progress. A message of any other
-    /// type is not logged.
+    /// type is not logged. Progress messages update the progress bar and status line, and are
+    /// logged only when their job state differs from the previous one.
     /// </summary>
     private void RecievedDownloadMessage(DownloadMessage message)
     {
       if (message is TransferedDownloadMessage)
       {
         var transferedMessage = message as TransferedDownloadMessage;
+        lastJobState = null;
         if (transferedMessage != null)
-          WriteToLog(String.Format("Transfered: {0}", transferedMessage.LocalFileName));
+        {
+          string text = String.Format("Transfered: {0}", transferedMessage.LocalFileName);
+          WriteToLog(text);
+          ShowFinished(text, true);
+        }
         else 
           WriteToLog("Transfered message recieved");
       }
       else if (message is ErrorDownloadMessage)
       {
         var errorMessage = message as ErrorDownloadMessage;
+        lastJobState = null;
         if (errorMessage != null)
+        {
           WriteToLog(errorMessage.ErrorDescription);
+          ShowFinished(errorMessage.ErrorDescription, false);
+        }
         else
           WriteToLog("Error message recieved");
       }
@@ -53,10 +65,21 @@
       {
         var progressMessage = message as ProgressDownloadMessage;
         if (progressMessage != null)
-          WriteToLog(String.Format("{0}: {1} bytes transfered from {2} bytes",
-            progressMessage.JobState,
-            progressMessage.BytesTransferred,
-            progressMessage.BytesTotal));
+        {
+          string jobState = Convert.ToString(progressMessage.JobState);
+          if (!String.Equals(jobState, lastJobState))
+          {
+            lastJobState = jobState;
+            WriteToLog(String.Format("State changed: {0}", jobState));
+          }
+          ShowProgress(
+            Convert.ToDouble(progressMessage.BytesTransferred),
+            Convert.ToDouble(progressMessage.BytesTotal),
+            String.Format("{0}: {1} bytes transfered from {2} bytes",
+              progressMessage.JobState,
+              progressMessage.BytesTransferred,
+              progressMessage.BytesTotal));
+        }
         else
           WriteToLog("Progress message recieved");
       }
@@ -77,6 +100,48 @@
       {
         tbLog.Items.Insert(0, str);
       }
+    }
+
+    /// <summary>
+    /// Shows the fraction transferred. An unknown or inconsistent total switches the bar to
+    /// marquee instead of showing a misleading value.
+    /// </summary>
+    private void ShowProgress(double transferred, double total, string text)
+    {
+      if (pbProgress.InvokeRequired)
+      {
+        pbProgress.Invoke(new MethodInvoker(delegate { ShowProgress(transferred, total, text); }));
+        return;
+      }
+
+      if (total <= 0 || transferred > total)
+      {
+        pbProgress.Style = ProgressBarStyle.Marquee;
+      }
+      else
+      {
+        pbProgress.Style = ProgressBarStyle.Continuous;
+        pbProgress.Value = (int)Math.Round(transferred * pbProgress.Maximum / total);
+      }
+      lblStatus.Text = text;
+    }
+
+    /// <summary>
+    /// Stops the marquee and shows the final text. A completed transfer fills the bar; a failed
+    /// one keeps the last value so the point of failure stays visible.
+    /// </summary>
+    private void ShowFinished(string text, bool completed)
+    {
+      if (pbProgress.InvokeRequired)
+      {
+        pbProgress.Invoke(new MethodInvoker(delegate { ShowFinished(text, completed); }));
+        return;
+      }
+
+      pbProgress.Style = ProgressBarStyle.Continuous;
+      if (completed)
+        pbProgress.Value = pbProgress.Maximum;
+      lblStatus.Text = text;
     }
 
     private void btnStart_Click(object sender, EventArgs e)
@@ -106,6 +171,8 @@
       this.btnStart = new System.Windows.Forms.Button();
       this.tbLog = new System.Windows.Forms.ListBox();
       this.button1 = new System.Windows.Forms.Button();
+      this.pbProgress = new System.Windows.Forms.ProgressBar();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // tbUrl
@@ -145,11 +212,31 @@
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click);
       // 
+      // pbProgress
+      // 
+      this.pbProgress.Location = new System.Drawing.Point(13, 258);
+      this.pbProgress.MarqueeAnimationSpeed = 30;
+      this.pbProgress.Name = "pbProgress";
+      this.pbProgress.Size = new System.Drawing.Size(412, 23);
+      this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+      this.pbProgress.TabIndex = 4;
+      // 
+      // lblStatus
+      // 
+      this.lblStatus.AutoEllipsis = true;
+      this.lblStatus.Location = new System.Drawing.Point(13, 287);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(412, 13);
+      this.lblStatus.TabIndex = 5;
+      this.lblStatus.Text = "Waiting for download messages";
+      // 
       // TestForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(438, 263);
+      this.ClientSize = new System.Drawing.Size(438, 310);
+      this.Controls.Add(this.lblStatus);
+      this.Controls.Add(this.pbProgress);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.tbLog);
       this.Controls.Add(this.btnStart);
@@ -169,5 +256,10 @@
     private Button btnStart;
     private ListBox tbLog;
     private Button button1;
+    private ProgressBar pbProgress;
+    private Label lblStatus;
+
+    // Job state of the last progress message, used to log only state changes.
+    private string lastJobState;
   }
 }
